The frame helpers misbehave on input that falls outside what the protocol can express. ChkResponseData throws when a received buffer is null or shorter than five bytes. Buffers shorter than a real frame are still checked, and some tiny ones pass. A response check should simply fail on such input.

On the sending side, GetData writes the payload length into 12 bits. A payload of more than 2047 bytes spills into the length checksum nibble, and a corrupt frame goes out with no error. Oversized payloads should be refused loudly instead of being sent.

ChkResponseData takes a received frame and reads the four checksum characters at data.Length - 5. It sums every byte from index 1 up to the checksum and compares the two's-complement sum, as uppercase hex, with those characters. It never checks whether the buffer is long enough to be a frame at all. With null, data.Length throws a NullReferenceException. With fewer than five bytes, Encoding.ASCII.GetString gets a negative index and throws ArgumentOutOfRangeException. Both escape from a method whose contract is to answer true or false.

Short buffers that do not throw are worse. A 5-byte buffer "0000" followed by 0x0D reads its checksum from index 0. The loop runs from 1 to below 0, so the sum is 0 and the computed string is "0000", and the method returns true. A 6-byte "~0000\r" behaves the same way. Neither contains a version, address, command or LENGTH field, yet both pass.

GetData builds the smallest possible frame when the payload is empty. That frame has the start byte, eight characters of version, address, "46" and command, the four-character "0000" length, four checksum characters and the end byte, which is 18 bytes. Anything shorter cannot be a response. I give that number a name, MinFrameLength, and return false for null or shorter input before any indexing. I prefer this to checking only the original five-byte threshold, because that threshold only avoids the exception and still accepts the bodiless buffers above. I do not also insist on 0x7E and 0x0D at the ends. Some callers probably hand over buffers whose framing was handled elsewhere, and that would be a separate change in behaviour.

The sending side has the opposite problem. InfoLength packs the INFO length into the low 12 bits and puts a nibble checksum into the top four, via leng | (len << 12) cast to ushort. Nothing stops leng from exceeding 0xFFF. Take a 2048-byte payload: the hex text is 4096 characters, which is 0x1000. Its three low nibbles are all zero, so len is 0 and the field comes out as "1000". The receiver would read a length of zero with a nibble checksum of 1, which fails validation, and the real data length is lost. At 2047 bytes the text is 0xFFE characters. The nibble sum is 44 and len becomes 0xF4, and the ushort cast yields "4FFE", which is valid. So the boundary sits exactly at 2047 payload bytes.

In GetData I reject data.Length > MaxInfoLength / 2 before building the hex string, since each byte becomes two characters. It throws ArgumentException naming "data", which is a caller mistake and not a runtime fault. I use a string literal rather than nameof to stay within the file's plain style. I also guard InfoLength itself with ArgumentOutOfRangeException for negative values or values above 0xFFF. It is private and only GetData calls it today, but the packing is wrong outside that range whoever the caller is. The GetData doc gains an exception entry so the new throw is documented. The ChkResponseData return doc now says short or null input gives false.

The existing comment in ChkResponseData says the method needs at least five bytes. That becomes false, so I rewrite it to state the new minimum. I keep the remark that the comparison is case-sensitive against uppercase hex, which still holds. The comment on the two's-complement rule, the checksum math and the ChkSum method stay untouched, as does the frame layout.

Current callers are unaffected. One builds a frame from 23 zero bytes, which gives 46 characters, or 0x2E. The nibble sum 14 + 2 = 16 yields a zero checksum nibble and the prefix "~00014642002E", well under the limit. Round-tripping a GetData frame through ChkResponseData still returns true, because every GetData output is at least 18 bytes.

Tests should pin several cases. ChkResponseData should return false for null, for a 4-byte buffer, and for the 5-byte "0000\r" that passes today. GetData should accept 2047 bytes with a length field of "4FFE" and throw ArgumentException for 2048 bytes. The empty-payload frame should still be exactly 18 bytes and should validate.

@@ -14,18 +14,32 @@
     {
         public static string ver = "00";
         public static Object WriteLogLock = new object();//定义一个线程锁
+        /// <summary>
+        /// 最短的完整帧：起始符+版本、地址、标识符、命令(8)+LENGTH(4)+校验码(4)+结束符
+        /// </summary>
+        private const int MinFrameLength = 18;
+        /// <summary>
+        /// LENGTH 低12位能表示的最大INFO长度（ASCII字符数）
+        /// </summary>
+        private const int MaxInfoLength = 0xFFF;
 
         #region 校验读到的数据（主要应用场景是电池的返回信息）
         /// <summary>
         /// 校验读到的数据
         /// </summary>
         /// <param name="data">返回的数据</param>
-        /// <returns>校验是否成功</returns>
+        /// <returns>校验是否成功（数据为空或不足一帧时返回false）</returns>
         public static bool ChkResponseData(byte[] data)
         {
             int len = 0;//DLENGTH,长度
-            // Needs at least 5 bytes. The 4 checksum characters sit just before the final end
-            // byte, and the comparison below is case-sensitive against uppercase hex.
+            // A buffer shorter than the frame GetData builds for an empty payload (18 bytes) cannot
+            // hold the header, LENGTH and checksum, so it fails instead of throwing.
+            if (data == null || data.Length < MinFrameLength)
+            {
+                return false;
+            }
+            // The 4 checksum characters sit just before the final end byte, and the comparison
+            // below is case-sensitive against uppercase hex.
             string str = System.Text.Encoding.ASCII.GetString(data, data.Length - 5, 4);//获取校验码
             for (int i = 1; i < data.Length - (1 + 4); i++)  //从返回数据第二个开始校验,到校验码前,不包括校验码(就是LENGTH加数据部分总数据的和)
             {
@@ -45,12 +59,19 @@
         /// <param name="adr">命令地址</param>
         /// <param name="cmd">命令编号</param>
         /// <returns>发送命令中的数据部分（包括长度）</returns>
+        /// <exception cref="ArgumentException">数据超过2047字节，LENGTH无法表示</exception>
         public static byte[] GetData(byte[] data, byte adr, byte cmd)
         {
             string strInfoLength = "0000";//要发送的数据为空的长度
             string strSendData = "";//取得要发送的字符串
             if ((data != null) && (data.Length > 0))
             {
+                // Each byte becomes two hex characters and LENGTH has only 12 bits for the count,
+                // so more than 2047 bytes would spill into the length checksum nibble.
+                if (data.Length > MaxInfoLength / 2)
+                {
+                    throw new ArgumentException("数据过长，INFO长度不能超过" + MaxInfoLength + "个字符", "data");
+                }
                 for (int i = 0; i < data.Length; i++)
                 {
                     strSendData += data[i].ToString("X2");//转成16进制字符串的Byte[] 支持0-9 AF
@@ -80,6 +101,10 @@
             ///LENGHT 计算方法
             ///1.LENGTH-INFO域校验和：余数取反+1， 再取低四位
             ///2.长度： 作为校验和低12位：INFO域数据长度
+            if (leng < 0 || leng > MaxInfoLength)
+            {
+                throw new ArgumentOutOfRangeException("leng", leng, "INFO长度必须在0到" + MaxInfoLength + "之间");
+            }
             short leng1 = (short)((leng & 0x000f) + ((leng & 0x00f0) >> 4) + ((leng & 0xf00) >> 8));
             // The negated nibble sum mod 16 makes the high nibble plus the three length nibbles a
             // multiple of 16. For leng 2 this gives 0xFE, and the line below returns "E002".
